Marks created while the overpass strip is zoomed always start at their real width, so short passes can be too thin to see until the minimum width is applied again. Callers should be able to give the current zoom level at creation; existing calls keep their behaviour.

CreateMark takes a marker and two flags, and nothing about zoom. By the time it records RealWidth, the width is whatever localScale.x already holds, and the mark goes on to be coloured at that width. The comment there says SetRealWidth and SetMinWidth restore or clamp the width after zooming, so the clamp only arrives through a later call. A short pass created on a zoomed strip is a sliver until then.

I want the caller to be able to state the zoom at creation, as an optional last argument that defaults to zero, meaning no clamp. The alternative is to have the class remember the last zoom and apply it silently. That would alter the width every present caller gets, and would add state to keep in step with SetRealWidth. OverpassTextureGroup already calls CreateMark, and with an optional argument that call still compiles and still yields the real width. It does have to pass its zoom level to benefit, which is a separate step.

The order matters: RealWidth has to be stored before any widening, otherwise the clamped value would pass for the real one and the true width would be lost. So the clamp comes after the assignment and reads RealWidth back. Take a mark whose localScale.x is 0.2, created at zoom 4. Today it is recorded and left at 0.2. With the zoom given, RealWidth is still 0.2 but the mark is drawn 0.5 wide. A mark of width 3 at the same zoom stays at 3, because the larger value wins.

Zero or a negative zoom skips the clamp, which also avoids dividing by zero. A test should pin three things: omitting the zoom leaves the scale equal to RealWidth, a narrow mark at zoom 4 is widened while RealWidth keeps the narrow value, and a wide mark is untouched. It is also worth checking that a following SetMinWidth at the same zoom changes nothing.

@@ -46,7 +46,14 @@
         return overpassMarks.OrderBy(item => item.AOS).ToList();
     }
 
-    public void CreateMark(OverpassTextureGroup.Marker marker, bool shouldBeVisible, bool shouldBeHighlighted)
+    /// <summary>
+    /// Place a mark for the given marker, optionally widened to stay visible at the current zoom.
+    /// </summary>
+    /// <param name="zoomLevel">
+    /// Zoom level the strip is shown at; for example, zoom 4 draws the mark at least 0.5 wide, as
+    /// SetMinWidth does. Zero or less draws the mark at its real width.
+    /// </param>
+    public void CreateMark(OverpassTextureGroup.Marker marker, bool shouldBeVisible, bool shouldBeHighlighted, float zoomLevel = 0)
     {
 
         OverPassController.OverpassCalculationType newMarkCalculationType = OverPassController.OverpassCalculationType.EVRAFEN;
@@ -107,6 +114,14 @@
         satOverpassMark.PassData = marker.PassData;
         // Recorded so SetRealWidth and SetMinWidth can restore or clamp the width after zooming.
         satOverpassMark.RealWidth = localScale.x;
+
+        // Widened only after RealWidth is recorded, so SetRealWidth can still undo the clamp.
+        if (zoomLevel > 0)
+        {
+            localScale.x = Mathf.Max(MinWidth / zoomLevel, satOverpassMark.RealWidth);
+            NewMark.transform.localScale = localScale;
+        }
+
         RefreshMarkColor(satOverpassMark);
 
         satOverpassMark.CalculationType = newMarkCalculationType;
